In StGhostShip, the name of every field is written out by hand as a bare string in three places: where the dictionary is seeded, in the getter and in the setter. Nothing ties the three together, so a slip in one of them still compiles and only shows up at run time, as a failed read or as a stray entry. Each name should be spelled once and shared by everything that uses it. This is a pure tidy-up: the entries, their order, the placeholder values, the public members and what they return or throw must all stay the same.

StGhostShip keeps its seven values in _elementDic, a dictionary from string to object. Each value is touched by three pieces of code: a seeding line that adds the key with a placeholder, "int" or "string", a getter that casts the entry, and a setter that overwrites it. All three spell the key as a literal, so seven names turn into twenty-one string literals that have to agree. The compiler checks none of that agreement.

The way it goes wrong is unpleasant because the two directions fail differently. Suppose the setter for quality were mistyped as "qualty". Assigning 3 would succeed and quietly create an eighth entry, while "quality" would still hold the text "int". The next read of quality would then cast that string to int and throw an InvalidCastException, far from the faulty line. A typo in the getter would give a KeyNotFoundException instead. The present spellings all match, so there is no live bug; what I want to remove is the repetition that makes one easy to introduce.

I give each key one private constant beside _elementDic and use it in the seeding line, the getter and the setter. A misspelled constant name is a compile error, which is the check that is missing today. The constants stay private because callers work through the properties, and I see no reason to widen the public surface for a tidy-up.

Two other routes suggest themselves. One is a pair of helpers that fetch an int or a string by key. They would shorten the casts, but every accessor would still pass a literal, so the real duplication would survive. The other is to derive the key from the property with nameof. That needs a newer C# level than a Unity project may have, and it ties the stored key to the property name, so an innocent rename would change the key. A constant with an explicit value keeps those two things apart.

The values of the keys matter beyond this class. The type implements IRemoteStruct, and code that fills or sends these structs probably walks the dictionary by key; I would have to check that code to be sure. So each constant holds exactly the text used today, and I put a short comment above them saying the values must stay. I also keep the seeding in its current order, cd, id, name, lv, quality, power, avatar, in case something enumerates the entries.

One asymmetry I deliberately leave alone: the getters read the field _elementDic, while the setters go through the elementDic property. On an instance whose dictionary has not been built, a getter therefore hits a null reference, whereas a setter probably triggers the build. Routing the getters through the property would look tidy, but it would swap that exception for other results, a placeholder string for id and a cast failure for lv, and that is a behaviour change nobody is asking for here. Only the text between the brackets changes.

Concrete values come out the same. Assigning 5 to lv stores 5 under "lv" now, and reading lv gives 5; with the constant, whose value is "lv", the same entry is written and read. Once the dictionary is seeded, an id that was never assigned reads back as the placeholder text "string", and it still does afterwards, because both the key "id" and the seeded value are the same. GhostShipVO.Parse copies id, name, lv, quality, power and avatar from those properties, and SC_Adventure seeds its "ghostship" entry with a new StGhostShip, so neither needs touching.

A test should pin down the things a slip in this work could break. Build one with the seven-argument constructor using a different value for each argument, so a crossed constant cannot hide, and check that every property returns its own value. Then check that elementDic holds exactly seven entries under the literal names, written out in the test rather than borrowed from the class. Finally, after InitializeStruct on an empty instance, check that the placeholders are "string" for id and name and "int" for the other five.

@@ -13,6 +13,16 @@
 {
 
 	private Dictionary<string, object> _elementDic;
+
+	// Keys of _elementDic, shared by the seeding and the accessors. Other code can look entries
+	// up by these strings through elementDic, so the values must stay as they are.
+	private const string KeyCd = "cd";
+	private const string KeyId = "id";
+	private const string KeyName = "name";
+	private const string KeyLv = "lv";
+	private const string KeyQuality = "quality";
+	private const string KeyPower = "power";
+	private const string KeyAvatar = "avatar";
 
 	/// <summary>
 	/// The cd setter runs first and triggers the one-time build. For example, new StGhostShip(0,
@@ -38,15 +48,15 @@
 			return;
 		_elementDic = new Dictionary<string, object>();
 
-			_elementDic.Add("cd", "int");
+			_elementDic.Add(KeyCd, "int");
 			// In this type id is seeded and read as a string, so it is cast with (string) rather
 			// than (int).
-			_elementDic.Add("id", "string");
-			_elementDic.Add("name", "string");
-			_elementDic.Add("lv", "int");
-			_elementDic.Add("quality", "int");
-			_elementDic.Add("power", "int");
-			_elementDic.Add("avatar", "int");
+			_elementDic.Add(KeyId, "string");
+			_elementDic.Add(KeyName, "string");
+			_elementDic.Add(KeyLv, "int");
+			_elementDic.Add(KeyQuality, "int");
+			_elementDic.Add(KeyPower, "int");
+			_elementDic.Add(KeyAvatar, "int");
 
 		return;
 	}
@@ -72,10 +82,10 @@
 		
 	public int cd {
 		get {
-			return (int)_elementDic["cd"];
+			return (int)_elementDic[KeyCd];
 		}
 		set {
-			elementDic["cd"] = value;
+			elementDic[KeyCd] = value;
 		}
 	}
 		
@@ -85,55 +95,55 @@
 	/// </summary>
 	public string id {
 		get {
-			return (string)_elementDic["id"];
+			return (string)_elementDic[KeyId];
 		}
 		set {
-			elementDic["id"] = value;
+			elementDic[KeyId] = value;
 		}
 	}
 		
 	public string name {
 		get {
-			return (string)_elementDic["name"];
+			return (string)_elementDic[KeyName];
 		}
 		set {
-			elementDic["name"] = value;
+			elementDic[KeyName] = value;
 		}
 	}
 		
 	public int lv {
 		get {
-			return (int)_elementDic["lv"];
+			return (int)_elementDic[KeyLv];
 		}
 		set {
-			elementDic["lv"] = value;
+			elementDic[KeyLv] = value;
 		}
 	}
 		
 	public int quality {
 		get {
-			return (int)_elementDic["quality"];
+			return (int)_elementDic[KeyQuality];
 		}
 		set {
-			elementDic["quality"] = value;
+			elementDic[KeyQuality] = value;
 		}
 	}
 		
 	public int power {
 		get {
-			return (int)_elementDic["power"];
+			return (int)_elementDic[KeyPower];
 		}
 		set {
-			elementDic["power"] = value;
+			elementDic[KeyPower] = value;
 		}
 	}
 		
 	public int avatar {
 		get {
-			return (int)_elementDic["avatar"];
+			return (int)_elementDic[KeyAvatar];
 		}
 		set {
-			elementDic["avatar"] = value;
+			elementDic[KeyAvatar] = value;
 		}
 	}
 }
